In free resize mode with the aspect ratio kept, the user fills in one size and the other comes back to the caller as 0. The dialog never shows what the second size will be, so the user confirms blind.

Let callers pass the image's current size through OriginalWidth and OriginalHeight. When both are set and the ratio is kept, each size box should follow the other as it changes, and as soon as the ratio box is ticked, with the width leading. Unusable input empties the other box, and OK refuses sizes below one. Callers that pass no size must see today's behaviour.

The gap is in what the dialog hands back when the ratio is kept. CheckValues writes "0" into an empty width box so that Convert.ToInt32 can parse it, and the comment in the OK handler says outright that one of the two values can be 0. The user types one number, the other box stays empty until OK is pressed, and the real second dimension is left for somebody else to work out.

The cause is simple: the dialog has nowhere to learn the size of the image. Its state is the free resize flag, the ratio flag, the scale factor and the two target sizes. Ticking the ratio box therefore only sets MaintainRatio to true, because without a reference size there is nothing to compute. Any useful preview has to begin with the caller telling the dialog what it is resizing.

I add that as two integer properties, OriginalWidth and OriginalHeight, written like the neighbouring ResizeWidth. They default to 0, which means unknown, and the ratio logic runs only when both are above 0. A System.Drawing.Size would also work, but it needs another import and breaks with the plain integer pairs used here. Properties also leave the parameterless constructor alone, so a caller that knows nothing of them compiles as before and still gets a 0 for the size left empty.

The alternative the code suggests is to compute the missing size only when OK is pressed, at the spot where the "0" is written today. That would give the caller a proper pair, but the user would still see the result only as the dialog closes, which is the weaker half of the benefit. It would also leave open what to do when both boxes are filled with sizes that do not match the ratio. Following the text as it changes settles both, because the boxes agree before OK is reached.

For the trigger I use TextChanged on both boxes instead of extending the KeyPress hook. KeyPress comes before the character is in the text, and the constructor comment already notes that pasted text does not raise it. TextChanged covers typing, deleting and pasting alike. One handler serves both boxes and uses the sender to decide which side leads.

Filling one box from the other raises TextChanged on the box being filled, so a flag has to stop the echo. This is more than tidiness, because rounding makes the round trip lossy. With an original of 800 by 600, a width of 334 gives a height of 251, since the exact value is 250.5 and I round halves up. Computing the width back from 251 gives 335, so without the flag the dialog would change the number the user has just typed. With it, 334 stays and only the height moves.

A plain example with the same image: the user ticks the ratio box, types 400 as the width and presses OK. Under the present lines the height box is empty until CheckValues runs, and the caller receives 400 and 0. Under the new lines the height reads 3, then 30, then 300 as the digits arrive, and the caller receives 400 and 300. If the caller has not set the original size, the outcome is still 400 and 0.

Ticking the ratio box after sizes are already typed needs its own step, since no text changes at that moment. I let the width lead when it holds anything and otherwise use the height. For the same image, boxes holding 400 and 500 become 400 and 300 on the tick. Here I check for a known original size before touching the boxes, because a checkbox event can probably fire while the form is still being built, when the text boxes may not exist yet. At that point the original size is still 0, so the check is enough.

Text that gives no positive whole number, such as an empty box, pasted letters or a zero, empties the other box. Keeping the old counterpart would leave a stale number beside input it no longer belongs to. At the small end, a long thin image can round to nothing: 1000 by 10 with a width of 20 gives 0.2, so the computed side is held at 1 at least. The arithmetic is done in long, so the product of two int sizes does not overflow. A computed side too large for an int is shown as it is and should then be refused by the whole number check, though that message is not the most exact one for the case.

The validation has to change with this, or a typed zero becomes a crash. With width "0" and an empty height, the present fill would write "0" into the height box, the new handler would react by emptying the width, and Convert.ToInt32 would then throw on empty text. So when the original size is known, the ratio branch refuses an empty box or a value below 1 before any filling happens, and marks both boxes with a message that the values must be higher than zero. When the size is unknown the check is skipped and the fill goes on as it does now, with the handler staying idle.

The comment in the OK handler needs a matching correction, since a 0 can come back only when the original size was not supplied. The conversions themselves stay. The percentage slider plays no part in this, as its result is a factor that applies to both sides anyway.

A test should pin the opt-in first: without an original size, 400 and an empty height still return 400 and 0. With 800 by 600 it should check 400 to 300, a height of 300 giving a width of 400, and 334 staying put beside 251. It should also cover ticking the ratio box over 400 and 500, emptying one box, and a typed zero leaving the dialog open with both boxes marked. Callers have to set the two properties before showing the dialog to benefit, and that is separate work.

@@ -24,6 +24,11 @@
         private float m_ResizeValue;
         private int m_ResizeWidth;
         private int m_ResizeHeight;
+        // Both stay 0 until the caller passes the size of the image being resized.
+        private int m_OriginalWidth;
+        private int m_OriginalHeight;
+        // True while one size box is being filled from the other.
+        private bool m_IsFillingBox;
         #endregion
 
         #region Public Properties.
@@ -61,6 +66,32 @@
             set
             {
                 m_ResizeValue = value;
+            }
+        }
+
+        // Optional size of the image being resized. When both values are above 0 and the ratio is
+        // kept, each size box follows the other.
+        public int OriginalWidth
+        {
+            get
+            {
+                return m_OriginalWidth;
+            }
+            set
+            {
+                m_OriginalWidth = value;
+            }
+        }
+
+        public int OriginalHeight
+        {
+            get
+            {
+                return m_OriginalHeight;
+            }
+            set
+            {
+                m_OriginalHeight = value;
             }
         }
 
@@ -100,6 +131,10 @@
             // raise KeyPress, so CheckValues still parses the text.
             txtWidth.KeyPress += OnlyNumbers;
             txtHeight.KeyPress += OnlyNumbers;
+
+            // TextChanged covers typed, deleted and pasted text alike.
+            txtWidth.TextChanged += SizeBox_TextChanged;
+            txtHeight.TextChanged += SizeBox_TextChanged;
         }
         #endregion
 
@@ -141,6 +176,9 @@
             if (cbAspectRatio.Checked)
             {
                 MaintainRatio = true;
+                // Sizes typed before the ratio was kept are brought in line; the width leads.
+                if (HasOriginalSize())
+                    FillOtherBox(txtWidth.Text != "");
             }
             else
             {
@@ -159,8 +197,8 @@
                 {
                     // SET THE NEW RESIZE DIMENSIONS
                     ResizeWidth = System.Convert.ToInt32(txtWidth.Text);
-                    // With MaintainRatio on, CheckValues may have written "0" into an empty box,
-                    // so one of these values can be 0.
+                    // With MaintainRatio on and no original size known, CheckValues may have
+                    // written "0" into an empty box, so one of these values can be 0.
                     ResizeHeight = System.Convert.ToInt32(txtHeight.Text);
                     // CLOSE THE WINDOW OK RESULT
                     DialogResult = DialogResult.OK;
@@ -204,6 +242,38 @@
         #endregion
 
         #region Private Functions.
+        // ASPECT RATIO FUNCTIONS.
+        private bool HasOriginalSize()
+        {
+            return OriginalWidth > 0 && OriginalHeight > 0;
+        }
+
+        private void SizeBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if (MaintainRatio && HasOriginalSize() && !m_IsFillingBox)
+                FillOtherBox(sender == txtWidth);
+        }
+
+        private void FillOtherBox(bool FromWidth)
+        {
+            Control Source = FromWidth ? txtWidth : txtHeight;
+            Control Target = FromWidth ? txtHeight : txtWidth;
+            long SourceSize = FromWidth ? OriginalWidth : OriginalHeight;
+            long TargetSize = FromWidth ? OriginalHeight : OriginalWidth;
+            int Number;
+            // Text that is not a positive whole number empties the other box.
+            string Result = "";
+            if (int.TryParse(Source.Text, out Number) && Number > 0)
+            {
+                // Rounded to the nearest pixel, but never below 1.
+                Result = System.Convert.ToString(Math.Max(1, (Number * TargetSize + SourceSize / 2) / SourceSize));
+            }
+            // Without the flag the filled box would recompute, and by rounding alter, the source.
+            m_IsFillingBox = true;
+            Target.Text = Result;
+            m_IsFillingBox = false;
+        }
+
         // CONTROL ENABLED AND CLEARANCE FUNCTIONS.
         private void EnableControls(bool Value)
         {
@@ -244,6 +314,13 @@
                 }
                 else
                 {
+                    // With a known original size both boxes must hold a usable value by now.
+                    if (HasOriginalSize() && (txtWidth.Text == "" || txtHeight.Text == "" || Convert.ToInt32(txtWidth.Text) < 1 || Convert.ToInt32(txtHeight.Text) < 1))
+                    {
+                        epResizeValues.SetError(txtWidth, "The free resize values must be higher than zero.");
+                        epResizeValues.SetError(txtHeight, "The free resize values must be higher than zero.");
+                        return false;
+                    }
                     // An empty box is filled with "0" so that Convert.ToInt32 in the OK handler
                     // can parse it.
                     if (txtWidth.Text == "")
